Reloading the user calibration data returns whichever row is in use at that moment, not the row the data was saved with. Once another calibration row has been selected, or the selection has been reset, the user data comes back with the wrong row id. Loading should return the row given when the data was saved, including after a restart. Profiles with no such record should behave as today.

UserDataSave takes the calibration data and a row id together, but only the data is kept as belonging to the user. The row id goes into UsedCalibrationRowid, which means "the row in use now", and UserDataLoad reads that same value back through usedCalibrationRowid. The setup forms assign UsedCalibrationRowid when another row is chosen and set it to 0 on a reset, so the pairing made at save time is lost the first time either happens.

Take a save with row 42 followed by a selection of row 57. Today UserDataLoad returns the user data with rowId 57; after this change it returns the same data with 42. If the selection is reset to 0 instead, today's answer is 0 and the new one is again 42. One of the setup forms writes the loaded row id back to UsedCalibrationRowid, so a wrong value there can become the active row, which is why this matters beyond display.

I want a separate remembered value, not a change to what UsedCalibrationRowid means, since the controller compares header rows against that property and has to keep seeing the active row. The new value goes to the same calibration section under userRowidKey, and the constructor reads it back, so it survives a restart. It is nullable because 0 can be passed to UserDataSave like any other row id; treating 0 as "never saved" would make a save with row 0 fall back to the row in use. When the entry is absent, the default text "none" fails TryParse and the field stays null, so an existing profile gives the same row id as before until the next save.

Order matters in two spots. In the constructor the new read comes last, so it cannot disturb the two existing ones; if the stored active row is malformed, Parse still throws and the new read is skipped too, leaving the old fallback. In UserDataSave I record the row only after UpdateOtherCalDataInfo returns: if that call throws, the earlier user data probably remains, and its earlier row id should stay with it. UserDataLoad uses the remembered row only when data actually came back, so a false result still carries the row in use.

A test should save with 42, switch to 57 and expect 42 from the load while UsedCalibrationRowid stays 57. It should repeat that with a reset to 0, with a save using row 0, with no recorded entry, and with no stored user data. The restart case needs a fresh process, because the read happens in a static constructor. It still has to be checked whether anything stores data under the user guid without going through UserDataSave, since such data would be paired with the last recorded row.

@@ -1,9 +1,10 @@
 /*
  * Stores which calibration row is in use and whether the user has calibrated. Each value lives in
  * a static field that is mirrored to the calibration section of a profile file under the profiles
- * folder, opened on first use. The static constructor reads both values once, and the property
+ * folder, opened on first use. The static constructor reads the values once, and the property
  * setters write back only when a value changes. UserDataSave and UserDataLoad pair the row id with
- * calibration data that TempCalibrationDataMgr keeps under the user guid.
+ * calibration data that TempCalibrationDataMgr keeps under the user guid. The row id given to
+ * UserDataSave is recorded separately, so it is still known after another row is put in use.
  */
 using SelreFen.IO.Profile;
 
@@ -74,14 +75,23 @@
             }
         }
 
+        // Row id the user calibration data was last saved with. Null means that none is recorded,
+        // because 0 is a row id that UserDataSave may be given.
+        private static long? userDataRowid = null;
+
         static ControllerCalibrationSetting()
         {
             try
             {
                 // If the stored row id is not a valid long, Parse throws and the empty catch
-                // leaves both fields at 0 and false, because the flag read below is then skipped.
+                // leaves the fields at 0, false and null, because the reads below are then skipped.
                 usedCalibrationRowid = long.Parse(Profile.GetValue(settingSection, rowidKey, "0"));
                 userCalibrated = Profile.GetValue(settingSection, userCaledKey, "0") == "1";
+                long savedRowid;
+                if (long.TryParse(Profile.GetValue(settingSection, userRowidKey, "none"), out savedRowid))
+                {
+                    userDataRowid = savedRowid;
+                }
             }
             catch { }
         }
@@ -93,15 +103,26 @@
             // profile.
             UsedCalibrationRowid = rowId;
             TempCalibrationDataMgr.UpdateOtherCalDataInfo(info, CalibrationDataInfo.UserGuid);
+            // Recorded only after the data is updated, so a failed update keeps the earlier row id.
+            if (userDataRowid != rowId)
+            {
+                userDataRowid = rowId;
+                Profile.SetValue(settingSection, userRowidKey, rowId);
+            }
             return true;
         }
 
         public static bool UserDataLoad(out CalibrationDataInfo info, out long rowId)
         {
             info = new CalibrationDataInfo();
-            // The row id comes from the in-memory field, not from a fresh profile read.
+            // The row id comes from the in-memory fields, not from a fresh profile read. The row in
+            // use is the fallback when there is no user data or no row id recorded for it.
             rowId = usedCalibrationRowid;
             info=TempCalibrationDataMgr.GetOtherCalDataInfo(CalibrationDataInfo.UserGuid);
+            if (info != null && userDataRowid.HasValue)
+            {
+                rowId = userDataRowid.Value;
+            }
             // Returns false when no user calibration data is stored, although rowId is still
             // filled in.
             return !(info == null);
